A line of text can only grow at its end. Each part's font and colour are filed under the part's position, but the list of parts is handed out as it is. Code that puts a part in front of or between others, or takes one out, therefore moves the text and leaves the fonts and colours behind.

Let a caller insert a part at any position, the end included, and remove the part at any position, with every remaining part keeping its own font and colour. A position outside the line should be refused, leaving the line unchanged. Appending and lookups must work as they do today.

A line keeps its parts in three collections: the texts in the list myParts, and the fonts and colours in the dictionaries myFonts and myColors, keyed by the part's index as a string. AddPart is where they are filled together: it adds the text, takes the last index as the key and adds both entries under it. That is sound as long as parts only ever arrive at the end.

The gap is in what happens otherwise. Parts returns myParts itself, so a caller who wants a bracket in front of a label has only Parts.Insert to reach for. That call knows nothing of the dictionaries. Every text behind the new one moves up by an index while its font and colour stay under the old key, and the configuration ends up describing a different line from the one intended.

Take a line with "Fe" in red and "3" in blue, so that red sits under "0" and blue under "1". After Parts.Insert(0, "(") the texts are "(", "Fe" and "3". GetColor("0") gives red for the bracket, GetColor("1") gives blue for "Fe", and GetColor("2") throws a KeyNotFoundException because nothing was stored there. With InsertPart(0, "(", font, black) the entries move along first: "0" gives black, "1" red and "2" blue, and the fonts follow in the same way.

Removal goes wrong in a quieter manner. Parts.RemoveAt(0) on the same two-part line leaves "3" alone at index 0, where it now finds red. The blue entry remains under "1", so the next AddPart computes the key "1" and its myFonts.Add throws an ArgumentException, with the text already in the list. RemovePart(0) instead moves blue down to "0" and drops the key "1", after which a further part can be appended normally.

I could replace the dictionaries with lists, which would shift by themselves. But lookups take the index as a string, and callers do pass it that way, from a ToString or Convert.ToString on a loop counter. Lists would mean parsing that string, and an unknown key would then fail with some other exception than the dictionary's. Another route is to return a read-only view from Parts, but its type is List<string> and callers index and count it, so I leave the property alone and say in its comment which methods should change the line.

So I keep the storage and move the entries. InsertEntry walks from the last index down to the insertion point, because going upward would overwrite entries before they were copied. RemoveEntry walks upward from the gap for the mirror reason and finally removes the key left over at the end. Both are generic over the entry type, so fonts and colours go through the same code and cannot drift apart. GetKey holds the conversion from index to key, and AddPart uses it too, so there is one spelling of the key in the class.

The order inside the two new methods matters. The list is changed first, and List<string> itself rejects a bad index with an ArgumentOutOfRangeException, before either dictionary is touched. That leaves the line whole after a refused call, with no bounds test of my own. Insert accepts an index equal to the count, so inserting at the end works and the shifting loop simply does not run. RemoveAt does not accept that index, which is right, since there is no part there. Removing the only part leaves the list empty and takes the key "0" out of both dictionaries.

AddPart could be reduced to an insertion at the end, but InsertEntry assigns through the indexer where AddPart uses Add. Folding them together would silently overwrite a stale entry where today there is an exception, so AddPart keeps its two Add calls. What the new methods cannot do is repair a line whose list was already changed directly: a missing key still surfaces as a KeyNotFoundException while entries are moved. The comment on Parts warns about that. Word spacing is a separate value of the line, so a caller who computed it for a given set of parts probably has to compute it again after changing them.

A test should build a line of three parts with distinct fonts and colours, insert at the front, in the middle and at the end, and check each text against its own font and colour. It should do the same for removal of the first, middle and last part, followed by an AddPart to prove that no old key remains. One more case should pass -1 and an index past the end, and check that the exception leaves texts, fonts and colours as they were.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One line of text at (X, Y) made of parts, each with its own font and colour, looked up by
-    /// the part's index as a string ("0" for the first), as Text keys them.
+    /// the part's index as a string ("0" for the first), as Text keys them. Parts can be inserted
+    /// and removed anywhere in the line; the others keep their font and colour.
     /// </summary>
     public class TextConfiguration : BuilderConfiguration, IShapeBuilderConfiguration
     {
@@ -24,6 +25,8 @@
         private double myX;
         private double myY;
         private double myWordSpacing;
+
+        // The font and colour of myParts[n] are kept under GetKey(n), so the three change together.
         private List<string> myParts = new List<string>();
         private Dictionary<string, Font> myFonts = new Dictionary<string, Font>();
         private Dictionary<string, Color> myColors = new Dictionary<string, Color>();
@@ -42,7 +45,7 @@
         public void AddPart(string value, Font font, Color color)
         {
             myParts.Add(value);
-            string key = Convert.ToString(myParts.Count - 1);
+            string key = GetKey(myParts.Count - 1);
             myFonts.Add(key, font);
             myColors.Add(key, color);
         }
@@ -57,6 +60,31 @@
             return myColors[partId];
         }
 
+        /// <summary>
+        /// Inserts a part before the one at the index, or at the end if the index is the number
+        /// of parts; the parts behind it move up with their fonts and colours.
+        /// </summary>
+        public void InsertPart(int index, string value, Font font, Color color)
+        {
+            myParts.Insert(index, value);
+            InsertEntry(myFonts, index, font);
+            InsertEntry(myColors, index, color);
+        }
+
+        /// <summary>
+        /// Removes the part at the index; the parts behind it move down with their fonts and colours.
+        /// </summary>
+        public void RemovePart(int index)
+        {
+            myParts.RemoveAt(index);
+            RemoveEntry(myFonts, index);
+            RemoveEntry(myColors, index);
+        }
+
+        /// <summary>
+        /// The texts of the parts. Use AddPart, InsertPart and RemovePart to change the line:
+        /// a change to this list does not move the fonts and colours.
+        /// </summary>
         public List<string> Parts
         {
             get { return myParts; }
@@ -79,5 +107,30 @@
             get { return myWordSpacing; }
             set { myWordSpacing = value; }
         }
+
+        private static string GetKey(int index)
+        {
+            return Convert.ToString(index);
+        }
+
+        // Called once myParts has the new part.
+        private void InsertEntry<T>(Dictionary<string, T> entries, int index, T entry)
+        {
+            for (int part = myParts.Count - 1; part > index; part--)
+            {
+                entries[GetKey(part)] = entries[GetKey(part - 1)];
+            }
+            entries[GetKey(index)] = entry;
+        }
+
+        // Called once myParts has lost the part.
+        private void RemoveEntry<T>(Dictionary<string, T> entries, int index)
+        {
+            for (int part = index; part < myParts.Count; part++)
+            {
+                entries[GetKey(part)] = entries[GetKey(part + 1)];
+            }
+            entries.Remove(GetKey(myParts.Count));
+        }
     }
 }
